Disabling an alarm closes it only if the object passed in already has its state set to false. If the state is still true, the end time is stamped but the alarm stays on. Disabling must always close the alarm, so none remains active with an end date.

Disable writes two things to the row: endDate from NOW(), and state from whatever alarm.State holds. The end time is therefore unconditional, while the closing itself depends on the caller having flipped a property first. Nothing in the method checks that, and it returns true either way, so a caller who forgets gets no hint that the alarm is still on.

Take an alarm with Id 7 and State true, probably what a caller holds after loading an alarm that is still on. Today the UPDATE sets state to true and endDate to the current time on row 7, leaving it on and ended at once. With the new statement, row 7 gets state false and the same kind of endDate. For Id 7 with State false, both versions write state false and NOW(), so callers who already prepare the object see no difference.

I prefer to put false in the SQL rather than set alarm.State inside Disable before binding. Changing the property first would leave the caller's object claiming to be closed even if the UPDATE then throws. The consequence is that the passed object is left as it is, so a caller who wants its State to match the row still sets it. Once state is a literal, the query needs only the id, so I bind that one parameter directly and no longer go through LoadCommand. The comment in LoadCommand names Disable as a user of the shared binding and has to be corrected; its signature and bindings stay.

An id that matches no row still updates nothing and still returns true, and disabling a row that is already closed still moves its endDate; I leave both alone because they are separate questions. A test should disable an alarm whose State is true and check that the stored row has state false and an endDate, then repeat with State false and expect the same row.

@@ -89,9 +89,8 @@
         /// <param name="npgsqlCommand">Command to be loaded.</param>
         public void LoadCommand(Domain.Model.Alarm alarm, NpgsqlCommand npgsqlCommand)
         {
-            // Binds all seven alarm fields by name so that Create and Disable can share one
-            // binding step, though each of those queries uses only some of them: Create takes its
-            // start time from NOW(), and Disable uses only state and id. Parameters are added, not
+            // Binds all seven alarm fields by name, though the INSERT in Create uses only some of
+            // them: it takes its start time from NOW(), for example. Parameters are added, not
             // replaced, so a command should be passed in only once.
             npgsqlCommand.Parameters.AddWithValue("@id", alarm.Id);
             npgsqlCommand.Parameters.AddWithValue("@startDate", alarm.StartDate);
@@ -284,13 +283,14 @@
             {
                 using (Connection conn = new Connection(connectionString))
                 {
-                    // The row's state is set to whatever alarm.State holds, so the alarm must
-                    // carry false for the row to read as closed afterwards; endDate is always
-                    // taken from NOW(). An id that matches no row updates nothing, and true is
-                    // still returned. Failures throw instead of returning false.
-                    NpgsqlCommand cmd = new NpgsqlCommand(@"UPDATE ""Alarm"" SET state = @state, ""endDate"" = NOW() WHERE id = @id ", conn.Conn);
-
-                    LoadCommand(alarm, cmd);
+                    // The row is always closed, whatever alarm.State holds, so that a stamped
+                    // endDate never sits on a row that is still on. Only the id is read from the
+                    // alarm, and the object itself is left unchanged. An id that matches no row
+                    // updates nothing, and true is still returned. Failures throw instead of
+                    // returning false.
+                    NpgsqlCommand cmd = new NpgsqlCommand(@"UPDATE ""Alarm"" SET state = false, ""endDate"" = NOW() WHERE id = @id ", conn.Conn);
+
+                    cmd.Parameters.AddWithValue("@id", alarm.Id);
                     cmd.ExecuteNonQuery();
                     cmd.Dispose();
                     return true;
